The reward scene tests repeat the same setup in several tests. Each one sets CanvasMorpher.CalledFromAnotherScene and then launches RewardsScene by hand. Both server tests also build the same loopback proxy by hand. The checks on the five cards, eggs and slots each rebuild their object names with their own string concatenation. All of this makes the tests long and hides what each one is actually about. A new test also has to copy one more variant of it.

The goal is shorter tests that read as intent, with every assertion, roll and expected value kept exactly as it is.

The reward tests share one way into the scene. They set the static CanvasMorpher.CalledFromAnotherScene to 1 or 2 and then call Game.Launch("RewardsScene"). That pair appears in the roll test, the egg and slot test, the claiming test, the master list test and both server tests. The two server tests also begin by pointing WebRequest.DefaultWebProxy at a WebProxy on "127.0.0.1" and a port. The only difference is where the port comes from: the local TimeServer in one, and a listener that is already stopped in the other. None of these copies carries any test-specific meaning. Each is just how a test opens the scene in a given mode.

The second kind of repetition is in names. The five-day test checks the collected marks with Enumerable.Range(1, 5).Select(i => Shown("Card " + i + " Collected")). The egg test checks Enumerable.Range(1, 5).All(i => Shown("Egg " + i)) and then builds the slot array with Enumerable.Range(1, 5).Select(i => Get<UnlockReward>("Slot " + i)). Each of these writes its own concatenation around a 1 to 5 range. That range stands for the scene's five numbered objects, but nothing says so, and a slip in one of these concatenations would only show up as a puzzling failure.

I want three small private helpers at the bottom of the class, after the last test. OpenRewards(int calledFrom) sets the static and launches the scene. OpenRewardsThrough(int proxyPort) installs the loopback proxy and then calls OpenRewards(2), because both server tests open the scene in mode 2. Numbered(string pattern) yields string.Format(pattern, i) for i from 1 to 5. The file's header comment already says that CalledFromAnotherScene is set before launch to choose how the scene opens, so a helper named after that stays consistent with it.

I considered taking the proxy port as a full WebProxy, or making the scene name a parameter. Every launch in these tests is of RewardsScene, so a parameter for the name would only add noise. The two proxy uses differ only in the port, so an int is the honest parameter. I also considered a helper for the PreviousRewardDateTime stamps and for the Element0 to Element2 reads. The Element reads run from 0 to 2, not 1 to 5, and the date stamps appear in only two places with different meanings, so I leave both alone. Sharing code there would blur what those lines say.

Order matters in one place. In the egg test, CalledFromAnotherScene = 1 is set first, then Reward.rewardstogive = 3 and Random.source = new Rolls(50, 1), then the launch. With the helper, the mode is set right at launch, after the other two assignments. All three are plain assignments to separate statics, done before Game.Launch runs. So the scene still sees rewardstogive 3, the queued rolls 50 and 1, and mode 1 when it starts. The comments about slots 1 to 3 and the Apple in egg 1 stay true.

The closed-port test needs a little care. Today it reads ((IPEndPoint)closed.LocalEndpoint).Port to build the proxy, then calls closed.Stop(). With the helper, I read the port into a local first, stop the listener, and then pass the port to OpenRewardsThrough. Reading the endpoint before Stop is the safer order anyway. The comment that the listener is stopped at once so that nothing answers still describes what happens: the port is free and closed by the time the scene asks the server for the time.

For the name helper, take Numbered("Card {0} Collected"). It yields "Card 1 Collected", "Card 2 Collected" and so on up to "Card 5 Collected", the same five strings the old concatenation built. Selecting Shown over them on day 3 still compares against true, true, false, false, false. Numbered("Slot {0}") yields "Slot 1" to "Slot 5". Mapped through Get<UnlockReward> and turned into an array, it is the same slots array, so slots[3] is still Slot 4, and its Card and Box checks read the same object as before. I pass lambdas such as n => Shown(n) rather than method groups. That way any overloads or optional parameters on Shown and Get cannot make the conversion ambiguous.

The server test shows the composed helper. Before, it set the proxy to the TimeServer's port, set the mode to 2 and launched. Now OpenRewardsThrough(new TimeServer().Port) does exactly those three things in the same order. The comment above it, about web requests going through a proxy at the local TimeServer's port, still fits. The later loop over index 3 moving to 4 and index 5 wrapping to 0 is untouched.

No assertion changes. The expected roll results, the 1250 cash total, the 250 left after opening slot 4, the Apple, Apple, Bow element list and the "Cannt Connect To The Servers" message all stay as they are. The tests keep their names, so nothing outside the class is affected, and the helpers are private. The PlayerPrefs.Describe snapshot in the closed-port test is still taken after the launch, just as before.

What the tests pin down stays the same. The refactor only has to keep each test reaching the scene in the same mode with the same statics set. Future tests that open the eggs or talk to a time server can then say so in one call rather than three lines.

@@ -48,7 +48,7 @@
             Game.Launch("RewardsScene");
             Do("DailyReward Claimed");
             if (day == 3)
-                Assert.Equal(new[] { true, true, false, false, false }, Enumerable.Range(1, 5).Select(i => Shown("Card " + i + " Collected")));
+                Assert.Equal(new[] { true, true, false, false, false }, Numbered("Card {0} Collected").Select(n => Shown(n)));
         }
         // Five claims of 250 cash each add up to 1250.
         Assert.Equal(1250, PlayerPrefs.GetInt("Cash"));
@@ -59,8 +59,7 @@
     [Fact]
     public void RollsOfOneSeventyAndNinetyEightFallToCommonAndOnlyAHundredIsEpic()
     {
-        CanvasMorpher.CalledFromAnotherScene = 2;
-        Game.Launch("RewardsScene");
+        OpenRewards(2);
         // Rolls at and between the bounds of 1 to 70, 71, 98, 99 and 100 pin each band: 98 still
         // gives cash, and only 100 gives the Assault Rifle.
         int[] rolls = { 1, 70, 98, 71, 99, 100 };
@@ -79,16 +78,15 @@
     [Fact]
     public void LevelRewardEggsPayOnceAndLockedSlotsOpenForCash()
     {
-        CanvasMorpher.CalledFromAnotherScene = 1;
         // Three rewards open slots 1 to 3, and slots 4 and 5 keep their locking Card.
         Reward.rewardstogive = 3;
         // With these two rolls, egg 1 holds an Apple.
         Random.source = new Rolls(50, 1);
-        Game.Launch("RewardsScene");
+        OpenRewards(1);
         Do("wait 0.1");
-        Assert.True(Enumerable.Range(1, 5).All(i => Shown("Egg " + i)));
+        Assert.True(Numbered("Egg {0}").All(n => Shown(n)));
         Assert.Equal("Apple", Get<Renderer>("Egg 1 Part 6").material.mainTexture.name);
-        UnlockReward[] slots = Enumerable.Range(1, 5).Select(i => Get<UnlockReward>("Slot " + i)).ToArray();
+        UnlockReward[] slots = Numbered("Slot {0}").Select(n => Get<UnlockReward>(n)).ToArray();
         Assert.Equal(new[] { false, false, false, true, true }, slots.Select(s => s.Card.activeSelf));
         // Egg 1 clicked twice pays only once, and egg 2 pays the 250 cash shown.
         Do("\"Egg 1\" OnMouseDown", "\"Egg 1\" OnMouseDown", "\"Egg 2\" OnMouseDown");
@@ -111,8 +109,7 @@
     {
         PlayerPrefs.SetInt("Apple", 2);
         PlayerPrefs.SetInt("Bow", 2);
-        CanvasMorpher.CalledFromAnotherScene = 1;
-        Game.Launch("RewardsScene");
+        OpenRewards(1);
         // The claiming canvas opens inside RewardsScene, with no scene change.
         Do("CanvasMorpher LoadClaimingCanvas", "wait 0.3");
         Assert.Equal("RewardsScene", Scene);
@@ -139,8 +136,7 @@
     [Fact]
     public void TheMasterListIsSavedAsJsonAndLoadedByTheNextReward()
     {
-        CanvasMorpher.CalledFromAnotherScene = 2;
-        Game.Launch("RewardsScene");
+        OpenRewards(2);
         Do("Reward AddToMasterList Apple Apple");
         Assert.Matches("^{\"SavedListFile\":\\[{\"name\":\"Apple\",\"tex\":{\"instanceID\":\\d+}}\\]}$", PlayerPrefs.GetString("MasterList"));
         // As saved by an earlier run, whose texture IDs this run never gave out.
@@ -160,9 +156,7 @@
     public void TheDailyRewardTakesItsTimeFromTheServer()
     {
         // Web requests go through a proxy at the local TimeServer's port.
-        WebRequest.DefaultWebProxy = new WebProxy("127.0.0.1", new TimeServer().Port);
-        CanvasMorpher.CalledFromAnotherScene = 2;
-        Game.Launch("RewardsScene");
+        OpenRewardsThrough(new TimeServer().Port);
         Do("DailyReward IniDailyReward");
         Assert.InRange(Convert.ToDateTime(PlayerPrefs.GetString("PreviousRewardDateTime")), DateTime.Now.AddMinutes(-1), DateTime.Now.AddMinutes(1));
         Assert.Equal(0, PlayerPrefs.GetInt("SequenceIndex"));
@@ -182,10 +176,9 @@
         // Port 0 obtains a free port; the listener is stopped at once, so nothing answers there.
         var closed = new TcpListener(IPAddress.Loopback, 0);
         closed.Start();
-        WebRequest.DefaultWebProxy = new WebProxy("127.0.0.1", ((IPEndPoint)closed.LocalEndpoint).Port);
+        int port = ((IPEndPoint)closed.LocalEndpoint).Port;
         closed.Stop();
-        CanvasMorpher.CalledFromAnotherScene = 2;
-        Game.Launch("RewardsScene");
+        OpenRewardsThrough(port);
         // A snapshot of every pref, so the test can show that a failed request changes none of
         // them.
         string before = PlayerPrefs.Describe();
@@ -193,4 +186,22 @@
         Assert.Contains("Cannt Connect To The Servers", log.ToString());
         Assert.Equal(before, PlayerPrefs.Describe());
     }
+
+    // Launches RewardsScene in the way CanvasMorpher.CalledFromAnotherScene chooses; 1 shows the eggs.
+    private void OpenRewards(int calledFrom)
+    {
+        CanvasMorpher.CalledFromAnotherScene = calledFrom;
+        Game.Launch("RewardsScene");
+    }
+
+    // Launches RewardsScene as OpenRewards(2) does, with web requests sent through a proxy at the
+    // given local port.
+    private void OpenRewardsThrough(int proxyPort)
+    {
+        WebRequest.DefaultWebProxy = new WebProxy("127.0.0.1", proxyPort);
+        OpenRewards(2);
+    }
+
+    // The names of the scene's five numbered objects, 1 to 5, for a pattern such as "Egg {0}".
+    private static IEnumerable<string> Numbered(string pattern) => Enumerable.Range(1, 5).Select(i => string.Format(pattern, i));
 }
